Opening the promotion list is slower than it has to be. Every card searches the scene for a store manager during its setup, often several times over, even though hero cards and single match cards are not bought through the store. Card setup should do no store-related searching, so a long list appears with less delay. The month and crystal pack purchases must still reach the same store manager as today.

Start currently works out which store manager exists by calling GameObject.Find in a condition and then calling it again with the same name to get the component. GameObject.Find searches active objects by name, so its cost grows with the scene, and this happens once for every card as the list is built. The result goes into iap, which the store request methods read: BuyTime and the three CrystalPalck methods. A hero card pays from the saved balance, so for it the search is probably pure waste.

The counts depend on which manager is present. With only MoVendAndroidManager in the scene, Start misses on StoreKitManager, misses on IABAndroidManager, finds the third and then finds it again: four searches per card, so twenty cards make eighty. With StoreKitManager present it is two per card, and with no manager it is three. After the change Start makes none of these searches in any of those cases. The first store request on a card makes three in the MoVendAndroidManager case and one in the StoreKitManager case, and later requests on that card reuse the component.

Simply holding each search result in a local inside Start would remove the repeated call, but every card would still search at least once. Skipping the lookup according to kind is also possible, since the host assigns kind on the card itself, but that ties the lookup to a list of kinds that has to be kept in step with the buttons. Moving the lookup to the point of use needs no such list: a card that never asks the store for anything never pays for it. A static shared reference would save a little more, but it brings questions about scene changes that a search on a button press does not justify.

The order of preference has to stay StoreKitManager, IABAndroidManager, MoVendAndroidManager, and the first object found must supply the component even if it carries no IAP. The waiting pop-up still opens before the lookup, and with no manager the request still fails on a null reference at the same point as now. One thing does shift: the scene is consulted at the press and not at setup. A manager created after the card is now found, while one deactivated in between would be missed; I expect the managers to stay active for the whole session, but that should be checked. The header comment says Start finds the IAP component, so it needs correcting too.

A test should pin down that a month card with only IABAndroidManager present sends lh_mp_monthone to that object's IAP, and that StoreKitManager wins when both exist. It should also create a manager after Start has run and confirm that a crystal pack request reaches it, which shows that the lookup really happens on demand.

@@ -1,6 +1,6 @@
 /*
  * One card in the promotion list, set up by its kind: single match, one month, crystal pack or
- * hero card. Start runs once, guarded by started, finds the list, the IAP component and the setup
+ * hero card. Start runs once, guarded by started, finds the list and the setup
  * screen, and fills the title and Buy label. A hero card gets its stats through SetHeroStats,
  * shows a gold or crystal price, and BuyHero pays from the saved balance and then updates the hero
  * card and the icon slot through references stored on the stats. The other private methods start a
@@ -52,20 +52,6 @@
 		}
 		this.started = true;
 		this.myList = GameObject.Find("PromotionList").GetComponent<UIScrollList>();
-		// The first of the three store manager objects found supplies the IAP component; with
-		// none, iap stays null.
-		if (GameObject.Find("StoreKitManager") != null)
-		{
-			this.iap = GameObject.Find("StoreKitManager").GetComponent<IAP>();
-		}
-		else if (GameObject.Find("IABAndroidManager") != null)
-		{
-			this.iap = GameObject.Find("IABAndroidManager").GetComponent<IAP>();
-		}
-		else if (GameObject.Find("MoVendAndroidManager") != null)
-		{
-			this.iap = GameObject.Find("MoVendAndroidManager").GetComponent<IAP>();
-		}
 		switch (this.kind)
 		{
 		case MultiplayerPurchaseTemplate.KIND.SINGLE_MATCH:
@@ -163,28 +149,52 @@
 		this.heroIcon.SetLowerLeftPixel(new Vector2(Constants.UV_HERO_ICON.x, Constants.UV_HERO_ICON.y));
 	}
 
+	private IAP GetIAP()
+	{
+		// Searched for on the first store request and not in Start, so cards that never make one
+		// skip it. The first of the three store manager objects found supplies the IAP component;
+		// with none, iap stays null.
+		if (this.iap == null)
+		{
+			GameObject storeManager = GameObject.Find("StoreKitManager");
+			if (storeManager == null)
+			{
+				storeManager = GameObject.Find("IABAndroidManager");
+			}
+			if (storeManager == null)
+			{
+				storeManager = GameObject.Find("MoVendAndroidManager");
+			}
+			if (storeManager != null)
+			{
+				this.iap = storeManager.GetComponent<IAP>();
+			}
+		}
+		return this.iap;
+	}
+
 	private void BuyTime()
 	{
 		PopUpManager.instance.WaitingPopUp(Strings.IAP_WAITING);
-		this.iap.RequestProduct("lh_mp_monthone");
+		this.GetIAP().RequestProduct("lh_mp_monthone");
 	}
 
 	private void CrystalPalck1()
 	{
 		PopUpManager.instance.WaitingPopUp(Strings.IAP_WAITING);
-		this.iap.RequestProduct("lh_cristal_pack01");
+		this.GetIAP().RequestProduct("lh_cristal_pack01");
 	}
 
 	private void CrystalPalck2()
 	{
 		PopUpManager.instance.WaitingPopUp(Strings.IAP_WAITING);
-		this.iap.RequestProduct("lh_cristal_pack02");
+		this.GetIAP().RequestProduct("lh_cristal_pack02");
 	}
 
 	private void CrystalPalck3()
 	{
 		PopUpManager.instance.WaitingPopUp(Strings.IAP_WAITING);
-		this.iap.RequestProduct("lh_cristal_pack03");
+		this.GetIAP().RequestProduct("lh_cristal_pack03");
 	}
 
 	private void PlayNow()
